The score board of the whack-a-mole decoration is blank for the whole of play, so nobody can see how much time is left. A game stopped halfway through the number roll can leave a random number on it as if it were a score. The board should show the game's length once a visitor claims it, count down the seconds during play, and blink near the end. A final score that beats the best earlier one since the decoration was loaded should blink too. An unfinished game should leave the board empty. Scoring and the visitor's waiting time stay the same.

The board is a single text, m_scoreText, and today it has very little to say. Awake empties it, the coroutine empties it again when play starts, and nothing writes to it while m_timer runs down. The next thing that appears is the roll of random numbers after the drumroll, followed by the score. For the whole of play the only moving thing is the moles, and a player watching has no idea whether the game is about to end.

The information is already there. SetupGame picks m_totalTime and copies it into m_timer, and the play loop subtracts Time.deltaTime from m_timer every frame. What is missing is only a step that puts that value on the board. The display writes that do exist are spread through the coroutine as direct SetText calls, two of them repeating the same two-digit format string, so there is no natural place to add blinking or to ask what the board ought to look like when a game stops.

That last question matters because the roll writes a fresh tempScore each frame. If the visitor is taken away in the middle of it, the coroutine is stopped and the last random value, say 83, simply stays. It looks exactly like a result, and it remains until another game reaches the start of play. With a countdown on the same board the problem would get worse, since a frozen 37 from an abandoned game would look like a score as well. So the countdown cannot be added without also deciding how the board settles.

I therefore gather the display into a small private class, ScoreBoard, wrapped around the existing TextMeshHelper. It knows how to show a number, a remaining time and a result, and how to go blank. The game keeps deciding when each of those happens. The serialized m_scoreText field stays as it is, so the prefab needs no new wiring, and the board uses nothing of the helper beyond the SetText call already made here.

The other obvious route is to give each phase its own coroutine, one for blinking and one for the roll. I don't want that. SetupGame restarts the game with StopCoroutine( "UpdateGamePlay" ), by name, and a separately started coroutine would not be stopped by that call. It could keep writing to the board during the next game. Having the one existing coroutine call a method that works out the text from a time value avoids the issue entirely: when that coroutine stops, so do the writes.

For the countdown I round up, so the number reads as seconds still available. In a 60 second game the board shows 60 as soon as the visitor claims it, where today it keeps whatever the previous game left until play begins. With m_timer at 42.3 the present loop leaves the board blank, and the new loop shows 43. The value is written after the subtraction, so the final pass, where m_timer has dropped to zero or just below, shows 00. A long frame that overshoots by more than a second is clamped to 00 as well.

From ten seconds down the number blinks. I tie the blink to the second itself rather than to a free-running clock: each new number is visible for the first 0.6 seconds and hidden for the rest. At 10.0 remaining it shows 10, at 9.3 the second is 0.7 old and the board is blank, and at 8.9 it shows 09. A free-running blink could drift against the digits and hide a number at the very moment it changes, which is the one moment a countdown should be readable.

The 00 stays up while the coroutine waits for CompleteGame, which is a fair way of saying that time is up. It must not survive into the reveal, though, because there it would read as a score of zero. So the board is cleared when the drumroll starts, and the half second before the roll is blank just as it is now. The roll keeps its five seconds and its range of 0 to 99.

For the result I remember the best score in memory, on the decoration itself. Storing it in saved data would be a different and much larger decision, and the request only speaks of the time since the decoration was loaded. The score is recorded when the roll has finished, so a game that is broken off earlier never sets a mark. The first finished game sets the mark without blinking, because there is nothing to beat yet, and a tie doesn't blink either.

Suppose the best so far is 12. A game that ends on 17 shows a steady 17 today. Under the new lines it shows 17 for a quarter of a second, is blank for the next quarter, shows 17 again, and so on: at 0.3 seconds it is blank and at 0.6 it is visible. A game that ends on 12 or on 9 shows its score steadily throughout, and the mark stays at 12.

The timing that callers depend on has to hold. The visitor's state waits on IsWaitScore and reads GetScore, so m_isScoreWait still turns false half a second after the score appears, and the result phase still lasts about three seconds more before FinishGame. I run this as two loops over one elapsed time, with the flag cleared between them. A single loop with a test inside could be skipped past by one very long frame and leave the visitor waiting. The blink starts with the score itself, not after the wait, because the visitor probably leaves soon after the flag clears and would otherwise cut most of it off.

That cut-off also decides how the board settles. FinishGame is where a game ends, and the interrupting path through Finish should lead there too, so that is where the final text is chosen. If the result has been reached, the score is written out plainly, which covers an interruption that lands on a blank half of the blink. If it has not, the board is emptied. A finished score therefore stays up until the next visitor claims the game, and running FinishGame a second time gives the same text again. One consequence is that a visitor who claims the game and leaves before playing also clears the previous score; since the board has shown the new game's length by then, I find that right.

ScoreBoard also remembers the text it last wrote and skips the call when nothing has changed. During play the number changes about once a second while the loop runs every frame, and rewriting a text mesh each time would be pointless. The remembered text starts as null, so the very first clear in Awake still reaches the helper and the board begins empty as it does now. That only holds while nothing else writes to m_scoreText, so every write in the game has to go through the board.

A test should pin the countdown at a few values: 60 gives 60, 42.3 gives 43, 9.3 gives a blank, 8.9 gives 09, and a slightly negative time gives 00. It should play three finished games scoring 12, 12 and 17 and expect blinking only in the third. It should also stop a game during play, during the roll and during a blank half of the blink, expecting an empty board in the first two cases and the steady score in the last. Finally, it should check that IsWaitScore still turns false half a second after the score is first shown.

@@ -5,7 +5,8 @@
  * READY until RequestStartGame, spawns moles while time remains, sends them down, then waits for
  * CompleteGame before a drumroll and the score display. Moles report through OnMoleExit, which
  * removes them from the active lists and adds score for kills. Finish also stops the coroutine and
- * frees the game.
+ * frees the game. The score board shows the remaining time during play and the score afterwards,
+ * which blinks when it beats the best earlier one.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,80 @@
 	/// Countdown to the next small-mole spawn; a value of zero or less means no spawn is armed.
 	/// </summary>
 	private float					m_spawnTimer;
+	private static readonly float ROULETTE_TIME = 5f;
+	/// <summary>
+	/// Both are measured from the moment the final score appears: the visitor is released after
+	/// SCORE_HOLD_TIME and the game ends after RESULT_TIME.
+	/// </summary>
+	private static readonly float SCORE_HOLD_TIME = 0.5f;
+	private static readonly float RESULT_TIME = 3.5f;
+	private static readonly int NO_BEST_SCORE = -1;
+	/// <summary>
+	/// Best score of the finished games since this object was loaded; it is not saved.
+	/// </summary>
+	private int						m_bestScore = NO_BEST_SCORE;
+	/// <summary>
+	/// True once the current game has reached its final score; SetupGame clears it.
+	/// </summary>
+	private bool					m_isResultShown;
+	private ScoreBoard				m_board;
+
+	/// <summary>
+	/// Decides what the score board text looks like. It runs no coroutine of its own, so stopping
+	/// UpdateGamePlay also stops every blink.
+	/// </summary>
+	private class ScoreBoard
+	{
+		private static readonly float WARNING_TIME = 10f;
+		private static readonly float WARNING_SHOW_TIME = 0.6f;
+		private static readonly float BLINK_INTERVAL = 0.25f;
+
+		private TextMeshHelper		m_textMesh;
+		private string				m_current;
+
+		public ScoreBoard( TextMeshHelper _textMesh )
+		{
+			m_textMesh = _textMesh;
+			Clear();
+		}
+		public void Clear()
+		{
+			SetText( string.Empty );
+		}
+		public void ShowNumber( int _number )
+		{
+			// "{0:00}" pads to two digits, so 7 shows as 07.
+			SetText( string.Format( "{0:00}", _number ) );
+		}
+		public void ShowRestTime( float _restTime )
+		{
+			int seconds = Mathf.Max( 0, Mathf.CeilToInt( _restTime ) );
+			// Near the end each number is hidden for the last part of its own second.
+			bool isWarning = ( seconds > 0 && _restTime <= WARNING_TIME );
+			if ( isWarning && (seconds - _restTime) >= WARNING_SHOW_TIME ) {
+				Clear();
+			} else {
+				ShowNumber( seconds );
+			}
+		}
+		public void ShowResult( int _score, bool _isNewBest, float _elapsed )
+		{
+			if ( _isNewBest && (int)(_elapsed / BLINK_INTERVAL) % 2 == 1 ) {
+				Clear();
+			} else {
+				ShowNumber( _score );
+			}
+		}
+		private void SetText( string _text )
+		{
+			// Called every frame, so the mesh is only touched when the text changes.
+			if ( m_current == _text ) {
+				return;
+			}
+			m_current = _text;
+			m_textMesh.SetText( _text );
+		}
+	}
 
 	/// <summary> モーションに渡すパラメータ </summary>
 	public class RoutineParam
@@ -112,7 +187,7 @@
 			m_smallMoleList[i].Initialize( i, this, this.OnMoleExit );
 		}
 		m_bigMole.Initialize( -1, this, this.OnMoleExit );
-		m_scoreText.SetText( string.Empty );
+		m_board = new ScoreBoard( m_scoreText );
 	}
 	public override bool IsBusy()
 	{
@@ -235,6 +310,9 @@
 			m_totalTime = PLAY_TIME_BASE * 3f;
 		}
 		m_timer = m_totalTime;
+		m_isResultShown = false;
+		// Shows the length of the game until play starts.
+		m_board.ShowRestTime( m_timer );
 		// Restarts the coroutine so that a previous run does not keep going.
 		StopCoroutine( "UpdateGamePlay" );
 		StartCoroutine( "UpdateGamePlay" );
@@ -246,12 +324,12 @@
 		}
 		PlayBGM( true );
 		SoundManager.GetInstance().DefaultVolumeSE( bgm );
-		m_scoreText.SetText( string.Empty );
 		m_isScoreWait = true;
 		while ( m_timer > 0f ) {
 			var param = GetParameter( m_timer );
 			SpawnUpdate( param );
 			m_timer -= Time.deltaTime;
+			m_board.ShowRestTime( m_timer );
 			yield return null;
 		}
 		// Only moles in APPEAR or WAIT leave here; moles being hit exit through their own routine.
@@ -266,18 +344,28 @@
 		}
 		SoundManager.GetInstance().MuteSE( bgm );
 		SoundManager.GetInstance().Play( SoundManager.SE.DRUMROLL );
+		// The 00 left by the countdown must not be read as a score.
+		m_board.Clear();
 		yield return new WaitForSeconds( 0.5f );
 		// About 5 s of random two-digit numbers are shown before the real score.
-		for ( float timer = 5f; timer >= 0f; timer -= Time.deltaTime ) {
-			int tempScore = UnityEngine.Random.Range( 0, 100 );
-			m_scoreText.SetText( string.Format( "{0:00}", tempScore ) );
-			yield return null;
-		}
-		// "{0:00}" pads to two digits, so 7 shows as 07.
-		m_scoreText.SetText( string.Format( "{0:00}", m_score ) );
-		yield return new WaitForSeconds( 0.5f );
+		for ( float timer = ROULETTE_TIME; timer >= 0f; timer -= Time.deltaTime ) {
+			m_board.ShowNumber( UnityEngine.Random.Range( 0, 100 ) );
+			yield return null;
+		}
+		bool isNewBest = RecordScore();
+		m_isResultShown = true;
+		float elapsed = 0f;
+		while ( elapsed < SCORE_HOLD_TIME ) {
+			m_board.ShowResult( m_score, isNewBest, elapsed );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		m_isScoreWait = false;
-		yield return new WaitForSeconds( 3f );
+		while ( elapsed < RESULT_TIME ) {
+			m_board.ShowResult( m_score, isNewBest, elapsed );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		FinishGame();
 	}
 	private void FinishGame()
@@ -290,6 +378,19 @@
 		}
 		m_bigMole.Reset();
 		m_isSpawnBigMole = false;
+		// The game can be stopped at any frame, so no countdown, roll or blink is left half done.
+		if ( m_isResultShown ) {
+			m_board.ShowNumber( m_score );
+		} else {
+			m_board.Clear();
+		}
+	}
+	private bool RecordScore()
+	{
+		// Returns true only when an earlier score is beaten; the first game just sets the mark.
+		bool isNewBest = ( m_bestScore != NO_BEST_SCORE && m_score > m_bestScore );
+		m_bestScore = Mathf.Max( m_bestScore, m_score );
+		return isNewBest;
 	}
 	public void CompleteGame()
 	{
